The feedback result dialog stays on screen after a successful send until the user clicks the close button. Success needs no decision from the user, so the dialog should dismiss itself a few seconds after the success panel appears. The sending and failure panels must stay until the user closes them, because failure offers the support link. Switching to another panel must cancel a pending close. The countdown must not begin before the window is on screen, or stay running after the user closes the window.

The constructor calls InitializeComponent and passes the starting state to FeedBackMessageBox. That method shows exactly one of three panels. IsSending and SendSuccess each return early, and every other state falls through to the failure panel. Once a panel is shown, nothing changes until FeedBackMessageBox is called again or the user clicks the close button, which ends in Close(). A success result therefore stays until the user closes it by hand, although it carries nothing to act on. The failure panel is different: it leads to the support page, so it should stay where it is.

What I want is a one-shot countdown that starts only when the success panel is chosen and closes the window when it runs out. A DispatcherTimer fits best. It ticks on the UI thread, so its Tick handler can call Close() and touch the panels without marshalling. I am not using a Task.Delay continuation or a thread-pool timer, because those need an explicit dispatch back and are harder to cancel cleanly. I keep the delay in one static readonly TimeSpan of three seconds so it has a single place to change.

Cancellation is the main concern. FeedBackMessageBox is public, and the helper calls it again on an open dialog to switch panels. I call a stop routine at the top of the method, before any branch. The success branch then starts the timer after making its panel visible. Sending and failure never start it. Take a dialog shown with SendSuccess and then switched to SendFailed a second later. Today it shows the failure panel and stays open. With the countdown added, the stop at the top of the method halts the running timer, the failure panel shows, and the window stays open. Without that early stop, the window would close under the user while the failure message and its support link are showing.

A second SendSuccess call on a dialog that is already counting also passes through the stop. The countdown then begins again from zero instead of continuing. I need this because DispatcherTimer.Start does nothing to a timer that is already enabled, so without the stop the repeated call would not reset anything.

The constructor needs care. The helper creates the dialog with a state, possibly SendSuccess, and shows it some time later. If the timer started inside the constructor, part of the three seconds could pass before the window is even visible. So when the window is not yet loaded, starting only records a pending flag. A Loaded handler, attached in the constructor before the first FeedBackMessageBox call, then starts the real countdown. The stop routine also clears this flag. That covers a pre-load success followed by a pre-load failure, where Loaded must not start anything. Here is a concrete case. Today, new DialogMessageBox(FeedBackState.SendSuccess) followed by Show leaves the success panel up indefinitely. Afterwards it shows the success panel and closes three seconds after Loaded fires. new DialogMessageBox(FeedBackState.IsSending) behaves as before.

The window can also close before the timer fires, when the user clicks the close button. I override OnClosed to stop the timer and clear the flag before calling the base, so no tick arrives for a window that is already closed. The Tick handler stops the timer before it calls Close(). That makes it fire once, and the OnClosed stop that follows is harmless.

Some things deliberately stay the same. Visibility handling is untouched, and panels are still hidden with Hidden rather than Collapsed, as the existing comment says. The product-support handler keeps its remove-then-add registration, and title bar dragging works as before. The helper already keeps a static reference to the dialog and calls FeedBackMessageBox on it. That reference could now point at a window that closed by itself. A manual close already leaves it in exactly the same state, so this is probably no new hazard, but it is worth checking that the helper does not try to show that instance again. Changing panels on a closed window does more than set visibility: a success state also calls StartAutoClose again.

New code needs System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer, so both imports are added. I check for null explicitly and do not use the null-conditional operator, to stay with the plainer style of the file. I also extend the doc comment on FeedBackMessageBox to say that switching cancels a pending automatic close and that only success closes by itself. Otherwise the comment would describe the method only partly.

A test should pin down several things. A loaded dialog set to SendSuccess closes after the delay. IsSending and SendFailed never close by themselves. SendSuccess followed by SendFailed within the delay leaves the window open. Success chosen before load does not start counting until Loaded. Closing the window by hand while the countdown runs leaves no timer running afterwards.

@@ -5,9 +5,11 @@
  * support web page whenever the helper raises its action.
  */
 using CommonRegister.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonRegister.Views
 {
@@ -16,9 +18,21 @@
     /// </summary>
     public partial class DialogMessageBox : Window
     {
+        /// <summary>
+        /// How long the success panel stays up before the dialog closes by itself.
+        /// </summary>
+        private static readonly TimeSpan SuccessAutoCloseDelay = TimeSpan.FromSeconds(3);
+
+        private DispatcherTimer _autoCloseTimer;
+
+        // Set when success is chosen before the window is loaded, so the countdown only starts
+        // once the user can actually see the panel.
+        private bool _autoClosePending;
+
         public DialogMessageBox(FeedBackState feedBackState)
         {
             InitializeComponent();
+            Loaded += DialogMessageBox_Loaded;
             FeedBackMessageBox(feedBackState);
             // The handler is static, so removing before adding keeps a single handler however
             // many dialogs the long-lived helper instance outlives: the page opens once per click.
@@ -28,10 +42,13 @@
 
         /// <summary>
         /// The method is public, so it can be called again to switch panels on a dialog that is
-        /// already open.
+        /// already open. Switching cancels any automatic close that an earlier success started;
+        /// only the success panel closes the dialog by itself.
         /// </summary>
         public void FeedBackMessageBox(FeedBackState feedBackState)
         {
+            StopAutoClose();
+
             // IsSending and SendSuccess each return early, and any other state, including
             // SendFailed, falls through to the failure panel.
             if (feedBackState==FeedBackState.IsSending)
@@ -48,6 +65,7 @@
                 PART_FeedBackSendFailed.Visibility = Visibility.Hidden;
                 PART_FeedbackSuccess.Visibility = Visibility.Visible;
                 PART_FeedbackSend.Visibility = Visibility.Hidden;
+                StartAutoClose();
                 return;
             }
             PART_FeedBackSendFailed.Visibility = Visibility.Visible;
@@ -60,6 +78,46 @@
             // Starting a process with a web address hands it to the shell, which opens it in the
             // default browser.
             System.Diagnostics.Process.Start("https://www.support-desk.example/support.html");
+        }
+
+        private void StartAutoClose()
+        {
+            if (!IsLoaded)
+            {
+                _autoClosePending = true;
+                return;
+            }
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = SuccessAutoCloseDelay };
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoClosePending = false;
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+        private void DialogMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_autoClosePending)
+            {
+                _autoClosePending = false;
+                StartAutoClose();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            Close();
         }
 
         private void TitleBarGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -80,5 +138,12 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A countdown still running when the user closes the dialog must not tick afterwards.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
     }
 }
